Wait, Output and OutputWithCmd block until the child program exits, with no upper limit. A child that hangs, waits for input that never comes or leaves a grandchild holding its output pipe open stalls the caller forever. TaskKill can stall the same way. Callers need a way to give these calls a time limit. When the limit passes, the program and everything it started should be ended, and the caller should get a clear timeout error. Without a limit, behaviour must stay exactly as it is now, so existing calls keep working unchanged.

Today Wait starts the program through the shell and calls the parameterless WaitForExit before reading ExitCode. Output and OutputWithCmd start the program without the shell and redirect both streams. They drain stderr with ReadToEndAsync, read stdout synchronously with ReadToEnd, and then call the parameterless WaitForExit. None of these calls has a bound. A child that never exits leaves Wait blocked forever. A child that never closes stdout leaves Output blocked in ReadToEnd forever. The calling thread has no way to give up.

The stdout read in Output and OutputWithCmd is the harder part. The caller cannot time out the current code even from outside, because ReadToEnd is a synchronous call on the caller's own thread. A bounded wait on WaitForExit alone would not help either, since the thread never gets past ReadToEnd. So both streams have to be read in the background, and the calling thread waits on them with a deadline. The comment in Output already explains why stderr is drained asynchronously. Reading stdout the same way is a small step from there.

The two capture bodies in Output and OutputWithCmd are copies of each other. Only the ProcessStartInfo they build differs. Putting the timeout logic into both copies would double the chance of them drifting apart. I will pull the part from Process.Start onward into one private helper, CaptureOutput. It takes the prepared start info, the out parameters and the timeout. Both public methods keep building their start info exactly as now and then hand it to this helper. The comment about draining both streams moves into the helper, reworded, because it now describes two background reads instead of one background read and one direct read.

The limit is a new optional parameter, timeoutMilliseconds, at the end of Wait, Output, OutputWithCmd and TaskKill. Its default is Timeout.Infinite, which needs System.Threading. Because it comes last and has a default, every existing call still compiles and behaves the same. The caller that reads a machine UUID through Output passes path, args and the two out variables positionally, and it keeps getting the same string. The Run calls that open device manager or a settings file are not affected. Run returns immediately and RunChild hands back a live Process, so a timeout has no meaning for them and they stay as they are.

In CaptureOutput, a Stopwatch starts right after Process.Start, and both ReadToEndAsync tasks start. I wait with Task.WhenAny between Task.WhenAll of the two reads and Task.Delay(timeoutMilliseconds). I do not use Task.WaitAll with a timeout, because Task.WaitAll throws AggregateException when a read faults. That would wrap any IOException that the current code lets through unwrapped. WhenAny never throws, and GetAwaiter().GetResult() on the individual tasks later rethrows the original exception. Task.Delay with Timeout.Infinite creates no timer, so the unlimited case costs nothing extra. Once the streams have closed, WaitForExit gets whatever is left of the budget, through a small RemainingMilliseconds helper. That helper returns Timeout.Infinite unchanged and otherwise returns the rest, clamped at zero. ExitCode is read only after that wait returns true, as the existing comments require.

When the deadline passes, the program has to be stopped, not just abandoned. An abandoned child keeps running, keeps its pipes and may keep files locked. Process.Kill(true) ends the whole tree. This matters because the most likely reason for a pipe that stays open is a grandchild that inherited it, for example something that cmd /c launched in OutputWithCmd. The file-scoped namespace means a runtime where Kill(bool) is available.

The kill has to be best effort, so I put it in a KillTree helper. The process may exit by itself between the timeout and the kill, and then Kill throws InvalidOperationException. In Wait with the runas verb, the target may run elevated and be out of reach, which gives Win32Exception. A partly failed tree kill surfaces as AggregateException. None of these should replace the more useful fact that the timeout passed. KillTree swallows exactly these three, and the method then throws TimeoutException with the text "process did not exit within N ms!", modelled on the existing "process start failed!" text. Catching Win32Exception needs System.ComponentModel, and Task needs System.Threading.Tasks.

After the throw, the using declaration still disposes the Process, which closes the redirected readers. Any read still pending may then fault. Nobody observes that task, and on this runtime an unobserved faulted task does not end the program, so I do not wait on it.

For Wait, the change is small. The shell-started process is not redirected, so WaitForExit(timeoutMilliseconds) alone is enough. With Timeout.Infinite it behaves the same as the current parameterless call. When it returns false, the tree is killed and TimeoutException is thrown. The existing comment about ExitCode needing the wait first stays true and gains a sentence on the timeout.

Values below -1 are a caller mistake. WaitForExit and Task.Delay would reject them anyway, but only after the program had already started, and that would leave a running child behind. A ValidateTimeout helper throws ArgumentOutOfRangeException naming timeoutMilliseconds, and Wait, Output and OutputWithCmd call it before anything is launched. In OutputWithCmd the check comes first, so on a non-Windows system an invalid timeout is reported before the PlatformNotSupportedException. That order only matters for the new parameter.

TaskKill returns a bool and already reports a missing taskkill.exe as false instead of throwing. A taskkill run that overruns its limit is the same kind of failure to kill. So TaskKill catches TimeoutException from Output, writes the message to Console.Error and returns false. It does not catch the argument exception, because a bad timeout is still a programming error. It passes null for workingDirectory, so Output still falls back to AppContext.BaseDirectory as it does now.

Here is a concrete case: Output("ping", "-t 127.0.0.1", out _, out _, null, 3000) on Windows. Today this never returns, because ping -t never closes stdout and ReadToEnd waits forever. With the new lines, WhenAny completes on the delay after about 3000 ms, so streamsClosed is false. KillTree ends ping, and the caller gets TimeoutException "process did not exit within 3000 ms!". Now take Output("cmd", "/c echo hi", out var code, out var err) with no timeout. Today it returns "hi\r\n" with code 0 and an empty err. With the new lines the delay never fires, both reads finish, WaitForExit(-1) returns true, and the same three values come back.

The header comment says every method falls back to AppContext.BaseDirectory and lists the modes. It needs a sentence on the optional limit. Output gains a summary that matches its siblings. The OutputWithCmd summary and the TaskKill comment are extended for the timeout behaviour.

Tests should pin down several things. Output with a short limit on a program that never exits throws TimeoutException, and the child is gone afterwards, including a grandchild started through OutputWithCmd. A fast program with a generous limit returns the same stdout, stderr and exit code as with no limit. A timeout of -2 throws ArgumentOutOfRangeException and starts nothing. Wait with a limit returns the exit code when the program finishes in time. TaskKill returns false rather than throwing when its limit passes.

@@ -4,12 +4,17 @@
  * OutputWithCmd capture stdout and stderr as strings. RunChild returns a live Process whose output
  * lines can be delivered to event handlers as they arrive, and TaskKill uses Output to run the
  * system taskkill tool. Every method uses AppContext.BaseDirectory as the working directory when
- * none is given.
+ * none is given. Wait, Output, OutputWithCmd and TaskKill accept an optional time limit in
+ * milliseconds; when it passes, the program and its children are ended. Timeout.Infinite, the
+ * default, waits without limit as before.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CoreLib.Utils;
 
@@ -61,10 +66,12 @@
 
     /// <summary>
     /// Launches through the shell like Run, then blocks the calling thread until the program exits
-    /// and returns its exit code.
+    /// and returns its exit code. If timeoutMilliseconds passes first, the program and its children
+    /// are ended and TimeoutException is thrown.
     /// </summary>
-    public static int Wait(string path, string args, string? workingDirectory = null, string verb = "")
-    {
+    public static int Wait(string path, string args, string? workingDirectory = null, string verb = "", int timeoutMilliseconds = Timeout.Infinite)
+    {
+        ValidateTimeout(timeoutMilliseconds);
         var workdir = workingDirectory;
         if (string.IsNullOrEmpty(workingDirectory))
         {
@@ -83,13 +90,25 @@
         }
 
         // ExitCode can only be read after the process has exited, so WaitForExit must come first.
-        process.WaitForExit();
+        // With Timeout.Infinite this waits as long as the program runs.
+        if (!process.WaitForExit(timeoutMilliseconds))
+        {
+            KillTree(process);
+            throw new TimeoutException($"process did not exit within {timeoutMilliseconds} ms!");
+        }
+
         return process.ExitCode;
     }
 
     /* {{{ Run Command */
-    public static string Output(string path, string args, out int exitCode, out string error, string? workingDirectory = null)
-    {
+    /// <summary>
+    /// Runs the program without the shell and returns what it wrote to stdout, with stderr in error.
+    /// If the program has not closed both streams and exited within timeoutMilliseconds, it and its
+    /// children are ended and TimeoutException is thrown.
+    /// </summary>
+    public static string Output(string path, string args, out int exitCode, out string error, string? workingDirectory = null, int timeoutMilliseconds = Timeout.Infinite)
+    {
+        ValidateTimeout(timeoutMilliseconds);
         var workdir = workingDirectory;
         if (string.IsNullOrEmpty(workingDirectory))
         {
@@ -104,34 +123,18 @@
         startinfo.RedirectStandardOutput = true;
         startinfo.RedirectStandardError = true;
         startinfo.WorkingDirectory = workdir;
-        using var process = Process.Start(startinfo);
-        if (process == null)
-        {
-            throw new Exception("process start failed!");
-        }
-
-        var output = process.StandardOutput;
-        var errorr = process.StandardError;
-        // Stderr is drained on a background task while stdout is read on this thread. If both
-        // streams were read one after the other, a child that fills the unread pipe would block,
-        // and ReadToEnd would never finish.
-        var errorTask = errorr.ReadToEndAsync();
-        var result = output.ReadToEnd();
-        error = errorTask.GetAwaiter().GetResult();
-        // WaitForExit runs after both streams have reached their end, so by now the pipes are
-        // closed and the exit code is final.
-        process.WaitForExit();
-        exitCode = process.ExitCode;
-        return result;
+        return CaptureOutput(startinfo, out exitCode, out error, timeoutMilliseconds);
     }
 
     /// <summary>
     /// Runs cmd as "cmd /c &lt;cmd&gt;", so the whole string is parsed by cmd, including pipes,
     /// redirection and built-in commands. On any other OS it throws PlatformNotSupportedException
-    /// before starting anything.
+    /// before starting anything. timeoutMilliseconds works as in Output; ending the tree also stops
+    /// whatever cmd itself started.
     /// </summary>
-    public static string OutputWithCmd(string cmd, out int exitCode, out string error, string? workingDirectory = null)
-    {
+    public static string OutputWithCmd(string cmd, out int exitCode, out string error, string? workingDirectory = null, int timeoutMilliseconds = Timeout.Infinite)
+    {
+        ValidateTimeout(timeoutMilliseconds);
         var workdir = workingDirectory;
         if (string.IsNullOrEmpty(workingDirectory))
         {
@@ -146,20 +149,7 @@
             startinfo.RedirectStandardOutput = true;
             startinfo.RedirectStandardError = true;
             startinfo.WorkingDirectory = workdir;
-            using var process = Process.Start(startinfo);
-            if (process == null)
-            {
-                throw new Exception("process start failed!");
-            }
-
-            var output = process.StandardOutput;
-            var errorr = process.StandardError;
-            var errorTask = errorr.ReadToEndAsync();
-            var result = output.ReadToEnd();
-            error = errorTask.GetAwaiter().GetResult();
-            process.WaitForExit();
-            exitCode = process.ExitCode;
-            return result;
+            return CaptureOutput(startinfo, out exitCode, out error, timeoutMilliseconds);
         }
 
         throw new PlatformNotSupportedException();
@@ -210,7 +200,7 @@
         return process;
     }
 
-    public static bool TaskKill(int pid)
+    public static bool TaskKill(int pid, int timeoutMilliseconds = Timeout.Infinite)
     {
         // Looks for taskkill.exe in the system folder and returns false without running anything
         // when the file is not there.
@@ -221,10 +211,95 @@
         }
 
         // /T also ends the child processes of the target. The tool's output is echoed to the
-        // console, and only exit code 0 counts as success.
-        var output = Output(path, $"/pid {pid} /T", out var exitCode, out var error);
+        // console, and only exit code 0 counts as success. A taskkill run that overruns
+        // timeoutMilliseconds is ended and counts as a failure.
+        string output;
+        string error;
+        int exitCode;
+        try
+        {
+            output = Output(path, $"/pid {pid} /T", out exitCode, out error, null, timeoutMilliseconds);
+        }
+        catch (TimeoutException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return false;
+        }
+
         Console.WriteLine(output);
         Console.Error.WriteLine(error);
         return exitCode == 0;
     }
+
+    /* {{{ Timeout Helpers */
+    private static void ValidateTimeout(int timeoutMilliseconds)
+    {
+        // Timeout.Infinite (-1) means no limit; any other negative value is a caller mistake and is
+        // rejected before anything is started.
+        if (timeoutMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+        }
+    }
+
+    private static string CaptureOutput(ProcessStartInfo startinfo, out int exitCode, out string error, int timeoutMilliseconds)
+    {
+        using var process = Process.Start(startinfo);
+        if (process == null)
+        {
+            throw new Exception("process start failed!");
+        }
+
+        // Both streams are drained on background tasks. If they were read one after the other, a
+        // child that fills the unread pipe would block and the first read would never finish.
+        // Reading both asynchronously also lets this thread give up once the timeout passes.
+        var stopwatch = Stopwatch.StartNew();
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        Task allRead = Task.WhenAll(outputTask, errorTask);
+        var streamsClosed = Task.WhenAny(allRead, Task.Delay(timeoutMilliseconds)).GetAwaiter().GetResult() == allRead;
+        // Once both streams have reached their end the pipes are closed, but the exit code is only
+        // final after WaitForExit, which gets whatever is left of the timeout.
+        if (!streamsClosed || !process.WaitForExit(RemainingMilliseconds(stopwatch, timeoutMilliseconds)))
+        {
+            KillTree(process);
+            throw new TimeoutException($"process did not exit within {timeoutMilliseconds} ms!");
+        }
+
+        error = errorTask.GetAwaiter().GetResult();
+        exitCode = process.ExitCode;
+        return outputTask.GetAwaiter().GetResult();
+    }
+
+    private static int RemainingMilliseconds(Stopwatch stopwatch, int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds == Timeout.Infinite)
+        {
+            return Timeout.Infinite;
+        }
+
+        var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
+    private static void KillTree(Process process)
+    {
+        // Ending the whole tree also stops grandchildren that may still hold the redirected pipes
+        // open. Failures are ignored: the process may have exited on its own in the meantime, or
+        // it may not be ours to end, and the caller is told about the timeout either way.
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
+        catch (AggregateException)
+        {
+        }
+    }
+    /* }}} */
 }
